The tournament setup screen switches between two states, the waiting text and the team choice buttons, but each switch spells out every SetActive call by hand, twice and mirrored. Adding or renaming a button means touching both places, and they can easily drift apart. I want one definition of the two states, with no change in behaviour.

At the start of Start the coroutine hides RedButton, BlueButton and SpecButton and shows SetupText. At the end, once it is clear the player has to choose, it does the exact opposite with the same four objects in the same order. The two blocks are mirror images. The only thing that tells the screen's two states apart is whether the buttons are visible, and SetupText is always the inverse of that. Because the pairing is written out twice, nothing ties the two blocks together. A fourth team button added to one block but not the other would stay visible during the wait, or never appear.

I want a single private method that takes one bool, "show the team buttons", and sets the three buttons to that value and SetupText to its negation. Both call sites then become one line each. I considered keeping the buttons in an array and looping over it. That would need a new serialized field or an array built at runtime, and for three fixed references it adds more than it removes. I also considered two separate methods, one per state, but that would just repeat the same four lines in a new place. A bool parameter expresses the inverse relationship directly.

The order of the calls stays Red, Blue, Spec, then SetupText, as both existing blocks have it, so any OnEnable/OnDisable side effects happen in the same sequence. The public members are untouched: SetTeam, TeamID and the button fields keep the same signatures. So TournamentSetupTeamButton and TournamentManager work as before, and the scene's serialized references remain valid. The early return path through LoadGame never reaches the second call, just as it never reached the second block.

Worked example, with no saved team: before the three-second wait, the buttons are inactive and SetupText is active. Afterwards TeamID is still None, so the buttons become active and SetupText inactive. The same happens with the new call taking true. With a saved Team1 and only Jump held, LoadGame runs and the buttons stay hidden, as today. A play-mode test could assert exactly these active states in both cases.

@@ -26,10 +26,7 @@
         {
             Debug.Log("TeamID: " + TeamID);
 
-            RedButton.SetActive(false);
-            BlueButton.SetActive(false);
-            SpecButton.SetActive(false);
-            SetupText.SetActive(true);
+            ShowTeamButtons(false);
 
             yield return new WaitForSeconds(3f);
 
@@ -49,10 +46,15 @@
                 }
             }
             
-            RedButton.SetActive(true);
-            BlueButton.SetActive(true);
-            SpecButton.SetActive(true);
-            SetupText.SetActive(false);
+            ShowTeamButtons(true);
+        }
+
+        void ShowTeamButtons(bool show)
+        {
+            RedButton.SetActive(show);
+            BlueButton.SetActive(show);
+            SpecButton.SetActive(show);
+            SetupText.SetActive(!show);
         }
 
         void LoadGame()
